The corrections filter sometimes mistakes a correction for an original document, or the other way round. XML content whose MIME type is written in another letter case, or carries parameters such as a charset, is never examined and counts as an original, even if it holds a correction number. Conversely, a document whose correction number attribute is present but blank counts as a correction. The wrong list of type codes is then applied. Recognise XML whatever the case or parameters of its type, including case-insensitive lookups in the public `MineTypeXml` set, and require a non-blank number.

The filter stands on one yes-or-no question: is this document a correction. According to the header, the answer decides whether the type code is looked up among the corrected or the original codes. A wrong answer therefore raises no error; it quietly compares the code with the wrong list. I see two ways the present code gets it wrong, one in each direction, and both belong to the same decision.

The first is the gate in front of the parser. `MineTypeXml` is a plain `HashSet<string>` holding `application/xml` and `text/xml`, and the check is `MineTypeXml.Contains(content.MimeType)`. That is an exact, case-sensitive comparison with the whole string. A content type is normally a media type optionally followed by parameters, and its name is not case-sensitive. So `Text/XML` and `text/xml; charset=windows-1251` both describe XML, yet neither is in the set. When the lookup fails, `res` keeps its initial `false` and the document is reported as an original without its content being read.

The second is the test on the parsed document. Each of the three XPath constants ends in an attribute, and the code asks only whether `SelectSingleNode` returns something other than null. An attribute that is present with an empty value is still a node, so it satisfies the test. The header speaks of a document that carries a correction number, and an empty string is not a number. Whether a given sender writes blank attributes I can only guess, but the present test cannot tell them from real numbers.

Take content of type `text/xml; charset=windows-1251` with `НомИспрСчФ` set to `1` under `Файл/Документ/СвСчФакт/ИспрСчФ`. Today `Contains` gets the full string, returns false, and the document counts as an original. If its code is listed only among the original codes, it gets through a filter meant to stop it. With the parameters cut off, the lookup gets `text/xml`, the content is parsed, the value `1` is found, and the document is a correction.

Now take `application/xml` with the same attribute written as `НомИспрСчФ=""`. Today the content is parsed, `SelectSingleNode` returns the attribute node, the comparison with null succeeds, and the document counts as a correction. Under the new test the value is blank, the other two paths match nothing, and the document counts as an original. With a value of `2` both versions agree that it is a correction, so ordinary corrections keep their result.

For the media type I take everything before the first semicolon, trim it, and look it up in the set. The framework has a `ContentType` class that could parse the string, but it throws on malformed input. The header says that errors let the document through, so an odd but harmless parameter would turn into a free pass. Cutting at the semicolon cannot fail, and the parameters play no part in this decision anyway. A missing or blank type still means an original document, as it does today.

Case is best handled in the set itself, by giving it `StringComparer.OrdinalIgnoreCase`, rather than by lowercasing the input. The set is public, so other code may consult it, and a comparer keeps its type, name and members unchanged. Any direct lookup there becomes case-insensitive too, which is correct for media types. Such a lookup would still not strip parameters, so the comment on the set has to say that its entries are bare names and that a full content type must be reduced first.

For the number, checking the value of the single node returned by `SelectSingleNode` would nearly do, but it brings in a subtler mistake. The paths are not tied to one element: if a file holds several matching elements, the first attribute may be blank and a later one filled. Today any match is enough, so such a file is a correction, and it should remain one. I therefore go through all matches of a path and accept the document if any value is non-blank. Casting the nodes to `XmlAttribute` is safe because every path ends in an attribute step.

I treat whitespace the same as an empty value, since a number made of spaces is no more a number than an empty one. I do not go further and demand digits or a positive value. Nothing in these lines says what form a correction number takes, and rejecting a placeholder such as a dash would be a guess about the document formats. The paths themselves, and the order in which they are tried, stay as they are.

One consequence deserves attention. Content that was skipped because of its type string is now loaded, so it can also fail to load. If the bytes are in a national encoding named only in the charset parameter and not in the XML declaration, the reader does not learn of it and will probably throw on Cyrillic text. Such a document then falls under the stated rule that errors let it through. That is the same treatment malformed XML with a plain `text/xml` type already gets, so I leave it alone and do not feed the charset to the reader.

The class is bound to `ICorrectionDocumentsFilterHandler` in the container, so consumers reach it through that interface. Nothing in its shape has to change, because both helpers are private and static. What does have to change besides the logic is the wording: the header and the comment on the XPath constants describe a bare match, or leave the type rules out, and would mislead the next reader.

Tests should pin down the type strings first: both plain names, a mixed-case one, one with a charset, one with a space before the semicolon, and a null. Each needs content holding a real number, so that parsing is visible in the result. Then come the attributes: absent, empty, spaces only, filled, and a blank one followed by a filled one in a second element, tried for each of the three paths. A non-XML type such as `application/pdf` should still yield an original.

@@ -1,9 +1,10 @@
 /*
  * Applies the corrections filter to invoice-type documents when the filter is enabled and the
  * document type is one of the filter's available types. In that case the document content is
- * downloaded and parsed as XML to see whether it carries a correction number. The type code must
- * then be listed among the corrected or the original codes accordingly. Errors during the check
- * let the document through.
+ * downloaded and, when its media type says XML, parsed to see whether it carries a correction
+ * number. Letter case and parameters of the media type (such as charset) do not matter, and a
+ * blank number does not count. The type code must then be listed among the corrected or the
+ * original codes accordingly. Errors during the check let the document through.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         #region Public members
 
         /// <summary>
-        /// MIME types for which content is parsed as XML; any other content type counts as an
-        /// original document.
+        /// Media types for which content is parsed as XML; any other content type counts as an
+        /// original document. Names are compared without regard to case and are listed without
+        /// parameters, so a full content type has to be reduced to its media type before lookup.
         /// </summary>
-        public static readonly HashSet<string> MineTypeXml = new HashSet<string>
+        public static readonly HashSet<string> MineTypeXml = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "application/xml",
             "text/xml",
@@ -39,7 +41,8 @@
         #region Private constants
 
         /// <summary>
-        /// XPath attribute paths; a match on any of the three marks the document as a correction.
+        /// XPath attribute paths of the correction number; a non-blank value under any of the three
+        /// marks the document as a correction.
         /// </summary>
         private const string XPartCorrectionUcd = "Файл/Документ/СвКСчФ/ИспрКСчФ/@НомИспрКСчФ";
 
@@ -121,7 +124,7 @@
             var res = false;
             var content = clientWrapper.GetDocumentContent(documentId);
 
-            if (MineTypeXml.Contains(content.MimeType))
+            if (IsXmlContent(content.MimeType))
             {
                 // Resolvers are set to null on both the document and the reader so external
                 // references in the content are not fetched while loading.
@@ -133,14 +136,56 @@
                 }
 
                 res =
-                    dataXml.SelectSingleNode(XPartCorrectionUpd) != null || // Корректировочный УПД
-                    dataXml.SelectSingleNode(XPartCorrectionUpd970) != null || // Корректировочный УПД merge 970 -> 980
-                    dataXml.SelectSingleNode(XPartCorrectionUcd) != null; // Корректировочный УКД
+                    HasCorrectionNumber(dataXml, XPartCorrectionUpd) || // Корректировочный УПД
+                    HasCorrectionNumber(dataXml, XPartCorrectionUpd970) || // Корректировочный УПД merge 970 -> 980
+                    HasCorrectionNumber(dataXml, XPartCorrectionUcd); // Корректировочный УКД
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Является ли содержимое XML-документом, судя по его MIME-типу.
+        /// Параметры типа (например, charset) и регистр букв не учитываются.
+        /// </summary>
+        /// <param name="mimeType">MIME-тип содержимого, возможно с параметрами</param>
+        /// <returns>true - содержимое разбирается как XML</returns>
+        /// <returns>false - любой другой или не указанный тип</returns>
+        private static bool IsXmlContent(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                // Without a media type the document counts as an original one.
+                return false;
+            }
+
+            // "text/xml; charset=windows-1251" names the same media type as "text/xml": everything
+            // from the first semicolon on is parameters.
+            var parametersStart = mimeType.IndexOf(';');
+            var mediaType = parametersStart < 0
+                ? mimeType
+                : mimeType.Substring(0, parametersStart);
+
+            return MineTypeXml.Contains(mediaType.Trim());
+        }
+
+        /// <summary>
+        /// Указан ли в документе номер исправления по заданному пути.
+        /// Пустое значение атрибута номером не считается.
+        /// </summary>
+        /// <param name="dataXml">Загруженный документ</param>
+        /// <param name="numberPath">XPath-путь к атрибуту с номером исправления</param>
+        /// <returns>true - найден хотя бы один непустой номер</returns>
+        /// <returns>false - атрибута нет или все найденные значения пусты</returns>
+        private static bool HasCorrectionNumber(XmlDocument dataXml, string numberPath)
+        {
+            // The path can match in several elements, so a blank value in the first one must not
+            // hide a number in a later one.
+            return dataXml.SelectNodes(numberPath)
+                .Cast<XmlAttribute>()
+                .Any(x => !string.IsNullOrWhiteSpace(x.Value));
+        }
+
         #endregion
     }
 }
